When a base card's evolution materials fall short, the evolution screen only grays out the material icons. A caller that wants to tell the player what is missing, or by how much, must rebuild the rule itself. It has to fetch each material's info, look up the owned count and subtract. That copy can drift from the rule that drives the gray-out and the evolve check. The screen should answer, for the current base, which material slots are short and how many items each one still needs. The answer must use the same comparison the display and the evolve check use.

Today the operator knows everything needed to describe a shortage, but it only ever turns that knowledge into a yes or no. In UpdatePanelButtons each material button is grayed out when the owned count from Parent.GetSacrificesNum is below the required Num. IsAbleEvolution walks m_materialInfo with the same comparison and returns false at the first short item. Nothing reports which slot failed or by how much.

The scene already does part of this by hand. It fetches a clItemInfo through GetItemInfo(index) and then calls GetSacrificesNum(info.ItemID) on the screen to get the owned count. Any missing amount is then probably worked out on the scene side. That is the awkwardness: the "owned below required" rule lives in three places inside the operator and in a fourth place outside it. If one copy changes, such as a different comparison or a different source of owned counts, the message the player sees can disagree with the gray-out.

I want one rule inside the operator, exposed in two forms. The first is the missing amount for a single material slot. It is the required Num minus the owned count, or 0 when enough are owned. The second is the list of material slot indices that are short, in button order, so a caller can loop over them with GetItemInfo and the per-slot amount. I return indices rather than new clItemInfo objects with Num overwritten. The indices line up with the material button index the callbacks already report and with GetItemInfo. That keeps one index space, and I build no item objects whose Num means something other than "required".

Once the per-slot amount exists, the gray-out and IsAbleEvolution should use it, not their own inline comparisons. For the gray-out, "lack greater than 0" is exactly "owned below required", so no button looks different. SetNum still receives the owned count from Parent.GetSacrificesNum and the required Num as before. For IsAbleEvolution, returning false when any slot's lack is positive gives the same result as today. It is still false with no base, and still true for a base whose EvolItem list is empty, because the loop never runs. CheckAbleEvolution works on an arbitrary card's EvolItem list, not on m_materialInfo, so it stays as it is. The per-slot helper is tied to the stored base's slots and does not fit there.

I considered making IsAbleEvolution return the list and letting callers test whether it is empty. That would break the scene, which uses IsAbleSacrificeNum as a bool. Adding queries keeps every existing call compiling and returning what it returns now.

Edge cases follow from the data. With no base set, m_materialInfo is empty, so the list of short slots is empty. Asking for the amount of any slot then throws ArgumentOutOfRangeException, the same contract GetItemInfo documents, and I say so in the doc comment. After Clear(), m_materialInfo is emptied as well, so the same holds. The amount is computed at call time from the current Sacrifices. If Sacrifices is replaced after the buttons were drawn, the query reflects the new counts while the buttons keep the old ones until the next UpdatePanelButtons or Resume. Sacrifices must still be assigned before the query runs, exactly as for IsAbleEvolution today.

Here is an example. Take a base with EvolItem entries {ItemID 10, Num 3} and {ItemID 11, Num 1}, and Sacrifices holding only {Id 10, Num 2}. Today slot 0 is grayed because 2 < 3, slot 1 is grayed because GetSacrificesNum(11) returns 0, and IsAbleEvolution is false. With the change the buttons and the bool are the same. The amount for slot 0 is 1, for slot 1 it is 1, and the short slot list is [0, 1]. If Sacrifices instead holds {Id 10, Num 4} and {Id 11, Num 1}, both amounts are 0, the list is empty, nothing is grayed, and IsAbleEvolution is true, as before.

The screen class needs thin forwarding methods next to CheckAbleEvolution, because the scene talks to the screen rather than the operator for these checks. The file header describes what the material check does, so I extend it with one sentence about the per-slot report. I also update the GetItemInfo comment to say that the short slot indices are valid arguments for it.

A test should pin down three things. Gray-out and IsAbleEvolution are unchanged for the short, exact and surplus cases. The amount is never negative when more are owned than needed. The short slot list keeps button order and is empty when no base is set.

@@ -6,7 +6,8 @@
  * button edges into touch, hold, release and liberation callbacks. The screen passes these
  * callbacks to an OperationFuncs object unless the list is scrolling. Material checks compare the
  * base card's EvolItem list with the Sacrifices counts, so Sacrifices must be assigned before a
- * base with evolution items is set.
+ * base with evolution items is set. The same comparison reports, per material button, how many
+ * items are still missing, so the caller can tell the player what to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +363,8 @@
         }
 
         /// <summary>
-        /// Index matches the material button index from the callbacks; an index outside
-        /// m_materialInfo throws ArgumentOutOfRangeException.
+        /// Index matches the material button index from the callbacks and the indices returned by
+        /// GetLackIndices; an index outside m_materialInfo throws ArgumentOutOfRangeException.
         /// </summary>
         public clItemInfo GetItemInfo(int index)
         {
@@ -452,9 +453,8 @@
                 m_materials[i].In();
                 var uv = LanbeTix.Singleton<DlTextureManager>.Instance.GetItemUVInfo(2, m_materialInfo[i].ItemID);
                 m_materials[i].SetTextue(uv.UVList, uv.UVData);
-                int total = m_materialInfo[i].Num;
-                int num   = Parent.GetSacrificesNum(m_materialInfo[i].ItemID);
-                m_materials[i].SetGrayOut(num < total);
+                // Grayed out by the same shortage rule that GetLackNum reports to callers.
+                m_materials[i].SetGrayOut(GetLackNum(i) > 0);
                 m_materials[i].SetNum(Parent.GetSacrificesNum(m_materialInfo[i].ItemID), m_materialInfo[i].Num);
             }
         }
@@ -512,14 +512,45 @@
 
             for (int i = 0; i < m_materialInfo.Count; ++i)
             {
-                int num = Parent.GetSacrificesNum(m_materialInfo[i].ItemID);
-                if (num < m_materialInfo[i].Num)
+                if (GetLackNum(i) > 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// How many more items material button index still needs: the required Num minus the
+        /// owned count, or 0 when enough are owned. Example: needing 3 with 2 owned gives 1. An
+        /// index outside m_materialInfo throws ArgumentOutOfRangeException, as in GetItemInfo.
+        /// </summary>
+        public int GetLackNum(int index)
+        {
+            clItemInfo info = m_materialInfo[index];
+            int num = Parent.GetSacrificesNum(info.ItemID);
+
+            return num < info.Num ? info.Num - num : 0;
+        }
+
+        /// <summary>
+        /// Material button indices whose owned count is below the required Num, in button order.
+        /// Empty when no base is set or nothing is short.
+        /// </summary>
+        public List<int> GetLackIndices()
+        {
+            List<int> list = new List<int>();
+
+            for (int i = 0; i < m_materialInfo.Count; ++i)
+            {
+                if (GetLackNum(i) > 0)
+                {
+                    list.Add(i);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -919,6 +950,22 @@
             return m_operator.CheckAbleEvolution(info);
         }
 
+        /// <summary>
+        /// Missing item count for one material button of the current base; 0 when enough are owned.
+        /// </summary>
+        public int GetLackNum(int index)
+        {
+            return m_operator.GetLackNum(index);
+        }
+
+        /// <summary>
+        /// Material button indices of the current base that are short, in button order.
+        /// </summary>
+        public List<int> GetLackIndices()
+        {
+            return m_operator.GetLackIndices();
+        }
+
 
         /// <summary>
         /// A base-type press clones the base button's icon; every other type is cast to
